The code-side strings live in three separate switch statements, one each for German, Bavarian and English. They have to be kept in step by hand: every key needs a case in all three, and nothing checks that. The Bavarian table mostly repeats the German text word for word and differs in only a handful of entries. Adding a key or changing a German wording means editing several distant places, and it is easy to miss one.

I want each key's German, Bavarian and English text to sit together in one place. Bavarian should only spell out the words where the dialect differs and show the German text everywhere else. Every string callers get today must stay exactly the same, including the random curse phrases and the fallback for keys that have no entry.

Today GetString checks the static language and calls one of three private helpers: GetStringDE, GetStringBAY or GetStringEN. Each helper starts with a fallback result, which is the enum name followed by a suffix (DE, BAY or EN). It then runs a switch with one case per Languageid member. The enum's own doc comment states the invariant the design relies on: each of the three tables has a case for every defined member. That invariant is only a promise in a comment. Nothing enforces it, and keeping it true means three parallel edits spread over about a hundred and sixty lines.

The Bavarian helper shows the cost most plainly. Its own comment admits that only some entries differ from German and the rest repeat the German text. Comparing the two switches, the only Bavarian cases with their own wording are Won, Lost, OnlinePlayer, FirstPlayer, Play, Double and Fluchen. Every other case, from RuleCount to InvalidDemoCreateionDate, is a copy of the German literal. Suppose someone corrects a German string such as "Spieler: {0} hat das Spiel verlassen" and forgets the Bavarian copy. Bavarian players then keep seeing the old text, and nothing flags it.

I want one table with a row per key, holding the three languages as columns. A Dictionary keyed by Languageid, with a string[][] per row, fits this file well. The key type already exists, and lookup by key gives me the fallback for a missing row with TryGetValue. Column positions are named constants (ColumnDE, ColumnBAY, ColumnEN), so the lookup does not depend on bare indexes. A small Row helper builds the common case of one fixed text per language. The Bavarian argument may be null to mean "same as German", so the Bavarian column now lists exactly the seven places where the dialect differs.

Fluchen is the one key that is not a single string. In all three languages it picks one of four phrases at random on every call, through GetRandom, which asks the unit-test helper for an index. I could keep Fluchen as a special case outside the table. Instead I make every cell an array of alternatives, so that Fluchen is just a row whose cells have four entries. The lookup returns choices[0] when a cell has exactly one entry and calls GetRandom only otherwise. This matters: if I routed every lookup through GetRandom, each plain string lookup would draw a random value. That would shift the random sequence that tests and gameplay may rely on. With the length check, random values are drawn for exactly the same calls as today.

I considered keeping the three helper functions and making them one-line wrappers around the lookup. They would add nothing, because GetString is their only caller and the column and the suffix are the only things that differ between them. So GetString calls the lookup directly with the column and the suffix, and the three switch bodies go away entirely. The outer switch in GetString stays as it is. It still picks the Bavarian column only when IsBavarian is true, and it still leaves the enum name as the result for any language other than German or English. The comment above it remains accurate.

The fallbacks need care. Today a German lookup of a member without a case gives the name plus DE, for example WonDE, and the same holds for BAY and EN. The new lookup keeps this for a member that has no row at all: it returns id plus the suffix passed in, so a missing Won row under Bavarian would still give WonBAY. Inside a row, a null Bavarian cell falls back to the German cell. That is intentional, and it is the whole point of the Bavarian column. It never changes an observable result today, because every such null stands where the Bavarian switch repeated the German literal.

Two examples show that results are preserved. Take GetString(Languageid.Close) with German and the bayerisch flag set to 1. The present Bavarian switch hits the Close case and returns "schließen". Under the new table, the Close row is Row("schließen", null, "close"), so the Bavarian cell is null, the lookup falls back to the German cell and returns "schließen". Now take GetString(Languageid.Double) in the same state. Today it returns "Legn!". The Double row holds "Klopft!", "Legn!" and "Knocking!", so the Bavarian column returns "Legn!" directly, and plain German still gets "Klopft!".

The format strings need the same attention. OnlinePlayer is used with string.Format and two arguments. In English it must stay "Player: {0} needs others: {1}", and in Bavarian "Spuia: {0} benötigt no: {1}", with the placeholders untouched. MoneyEuro is formatted with one argument and must keep "{0} €" for German and Bavarian and "{0} $" for English. The explanatory comments from the old switches move onto the corresponding rows. These cover the three placeholders of RuleCount, the euro and cent split of MoneyInfo, the dollar sign in English and the fresh random pick for Fluchen. That way the knowledge the switches carried is not lost.

Static initialisation order is worth one check. The dictionary is a static readonly field whose initializer calls the static Row method and reads nothing else, so it is ready before any GetString call. The column constants are compile-time constants. The Fluchen arrays are now built once and shared instead of rebuilt on every call. GetRandom only reads the array it is given, so sharing them is safe.

Several comments become false and need mending. The file header says GetString reads from one switch table per language. The enum doc promises a case in each of three tables. The GetRandom doc speaks of the four-entry arrays above, and those now live as Fluchen cells in the table. The table needs one new import, System.Collections.Generic, placed next to the existing using System.

Callers notice nothing. OptionsController concatenates Level with a level name. StartController joins Won or Lost with a money string, and the menu test compares Lost plus a money string. OnlineController, UserInfo and the network test format OnlinePlayer, MoneyEuro and NetworkError2. All of them get the same text as before in each of the three language states. SwitchLanguage, IsBavarian and the MonoBehaviour label handling do not take part in this at all.

A test should pin down the equivalence. For every Languageid member except Fluchen, it should set each of the three states and compare GetString with the literal the old switches returned. For Bavarian it should check specifically that a shared key like Close yields the German text and that a dialect key like Play yields "mog spuin". For Fluchen it is enough to assert that the result is one of the four phrases of the active language. A further test can walk Enum.GetValues for Languageid and assert that no result ends in DE, BAY or EN. That turns the old comment-level invariant into something checked.

@@ -5,11 +5,13 @@
  * all instances. The first Start to run resolves it from the system language and stored
  * preferences, and SwitchLanguage cycles it and raises a static event that makes every live
  * instance refresh its label. Static GetString serves code-side strings keyed by Languageid from
- * one switch table per language.
+ * one shared table that holds the German, Bavarian and English text of each key side by side;
+ * Bavarian falls back to German wherever it has no text of its own.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class language : MonoBehaviour
 {
@@ -27,7 +29,8 @@
 	/// </summary>
 	private string _de;
     /// <summary>
-    /// Keys for GetString; each of the three tables below has a case for every defined member.
+    /// Keys for GetString; each defined member has one row in the text table below, and a member
+    /// without a row comes back as its name plus a language suffix.
     /// </summary>
     public enum Languageid
     {
@@ -123,178 +126,104 @@
             case SystemLanguage.German:
                 if (IsBavarian())
                 {
-                    res = GetStringBAY(id);
+                    res = Lookup(id, ColumnBAY, "BAY");
                 }
                 else
                 {
-                    res = GetStringDE(id);
+                    res = Lookup(id, ColumnDE, "DE");
                 }
                 break;
             case SystemLanguage.English:
-                res = GetStringEN(id);
+                res = Lookup(id, ColumnEN, "EN");
                 break;
         }
         return res;
     }
 
-    static string GetStringDE(Languageid id)
-    {
-        // Fallback is the id name plus DE, e.g. WonDE, reached only for a value that has no case
-        // below.
-        string res = id + "DE";
-        switch (id)
-        {
-            case Languageid.Won:
-                res = "Gewinn: ";
-                break;
-            case Languageid.Lost:
-                res = "Verlust: ";
-                break;
-            case Languageid.RuleCount:
-                // Returned as a format string with three placeholders, so the caller has to fill
-                // {0} to {2} before showing it.
-                res = "Anzahl Regeln: A={0}; F={1}; P={2}";
-                break;
-            case Languageid.Level: res = "Schwierigkeit: "; break;
-            case Languageid.LevelBeginner: res = "Anfänger"; break;
-            case Languageid.LevelIntermediate: res = "Fortgeschritten"; break;
-            case Languageid.LevelPro: res = "Profi"; break;
-            case Languageid.OnlinePlayer: res = "Spieler: {0} benötigte Spieler: {1}"; break;
-            case Languageid.FirstPlayer: res = "Ausspieler"; break;
-            case Languageid.Play: res = "spielen"; break;
-            case Languageid.Stock: res = "Stock"; break;
-            case Languageid.Contra: res = "Kontra"; break;
-            case Languageid.Double: res = "Klopft!"; break;
-            // The two placeholders take euros and cents separately, so the caller splits the
-            // amount first.
-            case Languageid.MoneyInfo: res = "{0} € {1} ct"; break;
-            case Languageid.MoneyCent: res = "{0} ct"; break;
-            case Languageid.MoneyEuro: res = "{0} €"; break;
-            case Languageid.Close: res = "schließen"; break;
-            case Languageid.Player: res = "Spieler"; break;
-            case Languageid.NonPlayer: res = "Gegner"; break;
-            case Languageid.With: res = "mit"; break;
-            case Languageid.Without: res = "ohne"; break;
-            case Languageid.Schneider: res = "Schneider"; break;
-            case Languageid.Schwarz: res = "schwarz"; break;
-            case Languageid.NewMoney: res = "Neuer Kontostand"; break;
-            case Languageid.YouWon: res = "Du gewinnst"; break;
-            case Languageid.YouLost: res = "Du verlierst"; break;
-            case Languageid.NoMOney: res = "Spiel zählt nicht"; break;
-            case Languageid.Points: res = "Augen"; break;
-            case Languageid.NetworkError0: res = "Verbindung zum Server verloren!"; break;
-            case Languageid.NetworkError1: res = "Ein Spieler hat das Spiel verlassen"; break;
-            case Languageid.NetworkError2: res = "Spieler: {0} hat das Spiel verlassen"; break;
-            // A new pick is made on every call, so repeated lookups of this id can give different
-            // phrases.
-            case Languageid.Fluchen: res = GetRandom(new string[] { "", "So ein Mist", "Ach ne", "Pech" }); break;
-            case Languageid.InvalidDemoUserId: res = "User-ID: "; break;
-            case Languageid.InvalidDemoCreateionDate: res = "Erstinstallation: "; break;
-        }
-        return res;
-    }
-
-    static string GetStringBAY(language.Languageid id)
-    {
-        // Same fallback scheme as the German table, with the suffix BAY.
-        string res = id + "BAY";
-        switch (id)
-        {
-            case Languageid.Won:
-                res = "Gwonna: ";
-                break;
-            case Languageid.Lost:
-                res = "Valoan: ";
-                break;
-            case Languageid.RuleCount:
-                res = "Anzahl Regeln: A={0}; F={1}; P={2}";
-                break;
-            case Languageid.Level: res = "Schwierigkeit: "; break;
-            case Languageid.LevelBeginner: res = "Anfänger"; break;
-            case Languageid.LevelIntermediate: res = "Fortgeschritten"; break;
-            case Languageid.LevelPro: res = "Profi"; break;
-            // Only some entries differ from the German table; the rest repeat the German text.
-            case Languageid.OnlinePlayer: res = "Spuia: {0} benötigt no: {1}"; break;
-            case Languageid.FirstPlayer: res = "Ausspuia"; break;
-            case Languageid.Play: res = "mog spuin"; break;
-            case Languageid.Stock: res = "Stock"; break;
-            case Languageid.Contra: res = "Kontra"; break;
-            case Languageid.Double: res = "Legn!"; break;
-            case Languageid.MoneyInfo: res = "{0} € {1} ct"; break;
-            case Languageid.MoneyCent: res = "{0} ct"; break;
-            case Languageid.MoneyEuro: res = "{0} €"; break;
-            case Languageid.Close: res = "schließen"; break;
-            case Languageid.Player: res = "Spieler"; break;
-            case Languageid.NonPlayer: res = "Gegner"; break;
-            case Languageid.With: res = "mit"; break;
-            case Languageid.Without: res = "ohne"; break;
-            case Languageid.Schneider: res = "Schneider"; break;
-            case Languageid.Schwarz: res = "schwarz"; break;
-            case Languageid.NewMoney: res = "Neuer Kontostand"; break;
-            case Languageid.YouWon: res = "Du gewinnst"; break;
-            case Languageid.YouLost: res = "Du verlierst"; break;
-            case Languageid.NoMOney: res = "Spiel zählt nicht"; break;
-            case Languageid.Points: res = "Augen"; break;
-            case Languageid.NetworkError0: res = "Verbindung zum Server verloren!"; break;
-            case Languageid.NetworkError1: res = "Ein Spieler hat das Spiel verlassen"; break;
-            case Languageid.NetworkError2: res = "Spieler: {0} hat das Spiel verlassen"; break;
-            case Languageid.Fluchen: res = GetRandom(new string[] { "", "So a Dreck", "Zefix", "Geh weida" }); break;
-            case Languageid.InvalidDemoUserId: res = "User-ID: "; break;
-            case Languageid.InvalidDemoCreateionDate: res = "Erstinstallation: "; break;
-        }
-        return res;
-    }
-
-    static string GetStringEN(language.Languageid id)
-    {
-        // Same fallback scheme, with the suffix EN.
-        string res = id + "EN";
-        switch (id)
-        {
-            case Languageid.Won:
-                res = "Profit: ";
-                break;
-            case Languageid.Lost:
-                res = "Loss: ";
-                break;
-            case Languageid.RuleCount:
-                res = "Rules: A={0}; F={1}; P={2}";
-                break;
-            case Languageid.Level: res = "Players level: "; break;
-            case Languageid.LevelBeginner: res = "Beginner"; break;
-            case Languageid.LevelIntermediate: res = "Intermediate"; break;
-            case Languageid.LevelPro: res = "Professional"; break;
-            case Languageid.OnlinePlayer: res = "Player: {0} needs others: {1}"; break;
-            case Languageid.FirstPlayer: res = "First player"; break;
-            case Languageid.Play: res = "play"; break;
-            case Languageid.Stock: res = "Stock"; break;
-            case Languageid.Contra: res = "Contra"; break;
-            case Languageid.Double: res = "Knocking!"; break;
-            // English swaps the euro sign for a dollar sign but keeps the placeholder layout, so
-            // callers pass the same arguments in every language.
-            case Languageid.MoneyInfo: res = "{0} $ {1} ct"; break;
-            case Languageid.MoneyCent: res = "{0} ct"; break;
-            case Languageid.MoneyEuro: res = "{0} $"; break;
-            case Languageid.Close: res = "close"; break;
-            case Languageid.Player: res = "Player"; break;
-            case Languageid.NonPlayer: res = "Others"; break;
-            case Languageid.With: res = "with"; break;
-            case Languageid.Without: res = "without"; break;
-            case Languageid.Schneider: res = "Schneider"; break;
-            case Languageid.Schwarz: res = "schwarz"; break;
-            case Languageid.NewMoney: res = "new score"; break;
-            case Languageid.YouWon: res = "you win"; break;
-            case Languageid.YouLost: res = "you lost"; break;
-            case Languageid.NoMOney: res = "no money for this play"; break;
-            case Languageid.Points: res = "Points"; break;
-            case Languageid.NetworkError0: res = "connection to server lost"; break;
-            case Languageid.NetworkError1: res = "a player disconnected from server"; break;
-            case Languageid.NetworkError2: res = "player: {0} left the game"; break;
-            case Languageid.Fluchen: res = GetRandom(new string[] { "", "Damn", "Shit", "F*ck" }); break;
-            case Languageid.InvalidDemoUserId: res = "User-ID: "; break;
-            case Languageid.InvalidDemoCreateionDate: res = "First installation: "; break;
-        }
-        return res;
+    // Column positions in the rows of _texts.
+    const int ColumnDE = 0;
+    const int ColumnBAY = 1;
+    const int ColumnEN = 2;
+
+    /// <summary>
+    /// One row per Languageid with the German, Bavarian and English text side by side. Each cell
+    /// holds the alternatives for that language; a null Bavarian cell means the German text is
+    /// used, so the Bavarian column only lists where the dialect differs.
+    /// </summary>
+    static readonly Dictionary<Languageid, string[][]> _texts = new Dictionary<Languageid, string[][]>
+    {
+        { Languageid.Won, Row("Gewinn: ", "Gwonna: ", "Profit: ") },
+        { Languageid.Lost, Row("Verlust: ", "Valoan: ", "Loss: ") },
+        // Returned as a format string with three placeholders, so the caller has to fill {0} to
+        // {2} before showing it.
+        { Languageid.RuleCount, Row("Anzahl Regeln: A={0}; F={1}; P={2}", null, "Rules: A={0}; F={1}; P={2}") },
+        { Languageid.Level, Row("Schwierigkeit: ", null, "Players level: ") },
+        { Languageid.LevelBeginner, Row("Anfänger", null, "Beginner") },
+        { Languageid.LevelIntermediate, Row("Fortgeschritten", null, "Intermediate") },
+        { Languageid.LevelPro, Row("Profi", null, "Professional") },
+        { Languageid.OnlinePlayer, Row("Spieler: {0} benötigte Spieler: {1}", "Spuia: {0} benötigt no: {1}", "Player: {0} needs others: {1}") },
+        { Languageid.FirstPlayer, Row("Ausspieler", "Ausspuia", "First player") },
+        { Languageid.Play, Row("spielen", "mog spuin", "play") },
+        { Languageid.Stock, Row("Stock", null, "Stock") },
+        { Languageid.Contra, Row("Kontra", null, "Contra") },
+        { Languageid.Double, Row("Klopft!", "Legn!", "Knocking!") },
+        // The two placeholders take euros and cents separately, so the caller splits the amount
+        // first. English swaps the euro sign for a dollar sign but keeps the placeholder layout,
+        // so callers pass the same arguments in every language.
+        { Languageid.MoneyInfo, Row("{0} € {1} ct", null, "{0} $ {1} ct") },
+        { Languageid.MoneyCent, Row("{0} ct", null, "{0} ct") },
+        { Languageid.MoneyEuro, Row("{0} €", null, "{0} $") },
+        { Languageid.Close, Row("schließen", null, "close") },
+        { Languageid.Player, Row("Spieler", null, "Player") },
+        { Languageid.NonPlayer, Row("Gegner", null, "Others") },
+        { Languageid.With, Row("mit", null, "with") },
+        { Languageid.Without, Row("ohne", null, "without") },
+        { Languageid.Schneider, Row("Schneider", null, "Schneider") },
+        { Languageid.Schwarz, Row("schwarz", null, "schwarz") },
+        { Languageid.NewMoney, Row("Neuer Kontostand", null, "new score") },
+        { Languageid.YouWon, Row("Du gewinnst", null, "you win") },
+        { Languageid.YouLost, Row("Du verlierst", null, "you lost") },
+        { Languageid.NoMOney, Row("Spiel zählt nicht", null, "no money for this play") },
+        { Languageid.Points, Row("Augen", null, "Points") },
+        { Languageid.NetworkError0, Row("Verbindung zum Server verloren!", null, "connection to server lost") },
+        { Languageid.NetworkError1, Row("Ein Spieler hat das Spiel verlassen", null, "a player disconnected from server") },
+        { Languageid.NetworkError2, Row("Spieler: {0} hat das Spiel verlassen", null, "player: {0} left the game") },
+        // Several alternatives per language: a new pick is made on every call, so repeated
+        // lookups of this id can give different phrases.
+        { Languageid.Fluchen, new string[][] {
+            new string[] { "", "So ein Mist", "Ach ne", "Pech" },
+            new string[] { "", "So a Dreck", "Zefix", "Geh weida" },
+            new string[] { "", "Damn", "Shit", "F*ck" } } },
+        { Languageid.InvalidDemoUserId, Row("User-ID: ", null, "User-ID: ") },
+        { Languageid.InvalidDemoCreateionDate, Row("Erstinstallation: ", null, "First installation: ") },
+    };
+
+    /// <summary>
+    /// Looks up the cell of the given column. An id without a row gives its name plus the suffix,
+    /// e.g. WonDE; a null Bavarian cell falls back to the German one.
+    /// </summary>
+    static string Lookup(Languageid id, int column, string suffix)
+    {
+        string[][] row;
+        if (!_texts.TryGetValue(id, out row))
+        {
+            return id + suffix;
+        }
+        string[] choices = row[column];
+        if (choices == null)
+        {
+            choices = row[ColumnDE];
+        }
+        // A single entry is returned as it is, so only ids with alternatives draw a random value.
+        return choices.Length == 1 ? choices[0] : GetRandom(choices);
+    }
+
+    /// <summary>
+    /// Builds a row with one fixed text per language; pass null for bay to reuse the German text.
+    /// </summary>
+    static string[][] Row(string de, string bay, string en)
+    {
+        return new string[][] { new string[] { de }, bay == null ? null : new string[] { bay }, new string[] { en } };
     }
     /// <summary>
     /// Cycles German to Bavarian to English and back to German by writing both preference keys and
@@ -336,7 +265,7 @@
 
     /// <summary>
     /// Indexes the array with the helper's random value for the range from 0 to the array length;
-    /// with the four-entry arrays above, that is one of four phrases.
+    /// with the four-entry Fluchen cells in the table above, that is one of four phrases.
     /// </summary>
     static string GetRandom(params string[] texte)
     {
